On the mobile posting edit page, pressing publish goes straight to the publish page and drops whatever the user has typed since the last save, without a word. A company can therefore publish a posting with the old headcount or address while believing the new one is in place. Publishing should carry the current form along: if it differs from the stored posting, it is saved under the same checks as the save button, and a failed check keeps the user on the form with its message. An untouched form should publish as it does today, without being written again.

The publish handler today is one redirect to publish.aspx with the id, and its own summary says that edits still on the form are not stored. The save button is the only path that reaches Posts.Update. Both buttons post the same form back, so at the moment of publishing the server already holds the new values and simply ignores them. Nothing on the way tells the user that this has happened.

Take a posting whose stored zprs is 3. The user changes t_PersonNum to 5 and presses publish. Under the present lines the handler redirects, the row still says 3, and the publish page works from that row. Under the new lines IsChanged compares "5" with "3", HasUnsavedChanges returns true, SavePost writes the 5, and only then does the redirect happen.

The saving code sits inside btn_add_Click, mixed with the confirmation message and the rebind. Publishing needs the check, the ownership test and the update, but not the message or the rebind, because the user is leaving the page. So I move the shared part into SavePost, which returns true only after Posts.Update has run. The save button keeps its confirmation text and then calls BindCtrls, in the same order as now.

Calling btn_add_Click from the publish handler would be shorter, but it returns nothing, so the publish handler could not tell a stored form from a rejected one. It would redirect in both cases, and the message that CheckInput has just shown would be lost along with the input. A bool result is the smallest thing that lets publishing stop at the right moment.

I could also save on every publish, without comparing anything. I prefer not to. A user who opens the form only to press publish has asked for no write, and Posts.Update may well do more than set these columns, such as touching a modification time; that would have to be checked. Comparing first means that an untouched form normally goes through the same single redirect as today, at the cost of one extra read of the row.

The other option is to warn about unsaved edits and stay on the page. That costs the user a second press, and it has a trap: if a stored value can never be shown exactly by its control, the form looks changed for ever and the posting can never be published. With saving, a false difference costs at most a redundant write or a prompt to choose a required value, so a mistaken comparison is far less harmful.

The comparison has to cover every value that Posts.Update receives, otherwise an edit to a forgotten field would still vanish. HasUnsavedChanges therefore goes through the text boxes, the two radio lists and all the dropdowns, each against its own column. Text is trimmed on both sides, so a stray space typed after an address does not count as a change. A database null becomes an empty string through ToString, which matches an empty box.

Language and political landscape need their own rule, because leaving them empty is allowed and is stored as -1. With langid at -1 and nothing selected, a plain comparison of "" with "-1" would report a change on every publish. IsOptionalChanged maps an empty value to "-1" on both sides, so that case is equal, while clearing a language that was stored as 5 compares "-1" with "5" and is correctly seen as a change.

The department is a different case. If the stored department no longer exists, the dropdown probably comes back with an empty selection, and counting that as an edit would let a plain publish overwrite the stored name with a blank. I ignore an empty department when deciding whether anything has changed. If another field has changed as well, the save goes ahead with the same value the save button would send, so publishing adds no new rule there.

BindCtrls can also leave the page up without filling it, and then every box is empty and differs from the row. I do not want publish to answer that with complaints about fields that were never loaded. So BindCtrls records in ViewState that it reached its end, and HasUnsavedChanges returns false when that mark is missing, which leaves today's redirect in place. The same goes for a row that is no longer found.

The outcome of a failed check is the one visible difference besides the saving itself. If the user blanks the headcount and presses publish, IsChanged sees "" against "3", SavePost returns false once CheckInput has rejected the form and shown its message, and the handler returns before the redirect. The ownership test moves along unchanged apart from returning false, so publishing an edited form passes through it too. The handler names stay, including btn_publish_Clic, since the markup presumably refers to them.

A test should pin four things. Publishing an untouched form redirects and never calls the update; publishing with a changed headcount updates the row before redirecting; publishing with an invalid headcount neither updates nor redirects; and the save button still shows its confirmation and rebinds. I would add the -1 language case to the first, and a form that was never filled, since those are where a careless comparison goes wrong. The header comment and the handler's summary both say that publishing only redirects, so they have to change as well.

@@ -3,7 +3,8 @@
  * logged-in company, fills the department and dictionary dropdowns, and copies the stored row into
  * the inputs and read-only labels. Saving runs CheckInput, reads every field, checks ownership
  * again against the query-string id, updates the post and rebinds to show the stored values.
- * Publishing only redirects to the publish page with the same id. PostID is parsed from the query
+ * Publishing first saves a form that differs from the stored row, then redirects to the publish
+ * page with the same id; a failed check keeps the user here. PostID is parsed from the query
  * string on every access.
  */
 using System;
@@ -145,10 +146,27 @@
             this.l_s_Hot.Text = EnumHelper.GetEnumDescription((UrgentJobStatus)Convert.ToInt32(dr["Hot"]));
             this.l_s_Hot.Text = l_s_Hot.Text.Trim() == "" ? "-" : l_s_Hot.Text;
 
+            // Tells HasUnsavedChanges that the inputs really hold a stored post.
+            ViewState["FormFilled"] = true;
+
         }
 
 
         protected void btn_add_Click(object sender, EventArgs e)
+        {
+            if (SavePost())
+            {
+                Js.JsWindows4Mobile(this, "职位信息已经保存！");
+
+                BindCtrls();
+            }
+        }
+
+        /// <summary>
+        /// 检查并保存表单内容
+        /// </summary>
+        /// <returns>保存成功时返回true</returns>
+        private bool SavePost()
         {
             // When CheckInput fails nothing is saved, because it has already shown its message.
             if (CheckInput())
@@ -189,16 +207,70 @@
                 if (current == null || current["qyname"].ToString() != cid)
                 {
                     Response.Redirect("~/m/company/");
-                    return;
+                    return false;
                 }
 
                 Posts.Update(PostID, address, ageMax, ageMin, email, hukou, mobile, other, person, num, postname, professionrequire, langrequire, sex, bumen, jobType, eduType, expType, langID, salaryType,
                     politicalLandType, cityID, JobTypeID);
 
-                Js.JsWindows4Mobile(this, "职位信息已经保存！");
-
-                BindCtrls();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 表单内容是否与已保存的职位不同
+        /// </summary>
+        /// <returns>有未保存的修改时返回true</returns>
+        private bool HasUnsavedChanges()
+        {
+            // A form that BindCtrls never filled holds nothing to save.
+            if (ViewState["FormFilled"] == null)
+                return false;
+
+            DataRow dr = BLL.Company.Posts.Get(PostID);
+            if (dr == null)
+                return false;
+
+            // An empty department is not counted, so that publishing alone never blanks a stored
+            // department that is missing from the list.
+            string bumen = DDL_Bumen.SelectItem.Text.Trim();
+
+            return IsChanged(t_Address.Text, dr["qylxfs"])
+                || IsChanged(t_AgeMax.Text, dr["zpmaxyear"])
+                || IsChanged(t_AgeMin.Text, dr["zpminyear"])
+                || IsChanged(t_Email.Text, dr["zpemail"])
+                || IsChanged(t_Huji.Text, dr["zphk"])
+                || IsChanged(t_Mobile.Text, dr["zpmobile"])
+                || IsChanged(t_Other.Text, dr["zpother"])
+                || IsChanged(t_Person.Text, dr["zpman"])
+                || IsChanged(t_PersonNum.Text, dr["zprs"])
+                || IsChanged(t_PostName.Text, dr["zpzw"])
+                || IsChanged(t_Professional.Text, dr["zpzy"])
+                || IsChanged(rb_LanguageLevel.SelectedValue, dr["langlevel"])
+                || IsChanged(rb_Sex.SelectedValue, dr["zpsex"])
+                || (bumen != "" && IsChanged(bumen, dr["bumen"]))
+                || IsChanged(DDL_JobType.SelectItem.Value, dr["gztype"])
+                || IsChanged(DDL_Edu.SelectItem.Value, dr["EducationTypeID"])
+                || IsChanged(DDL_Exp.SelectItem.Value, dr["ExperienceID"])
+                || IsOptionalChanged(DDL_Language.SelectItem.Value, dr["langid"])
+                || IsChanged(DDL_SalaryType.SelectItem.Value, dr["SalaryTypeID"])
+                || IsOptionalChanged(DDL_PoliticalLandscape.SelectItem.Value, dr["zpzz"])
+                || IsChanged(DDL_WorkCity.SelectItem.Value, dr["zpfromid"])
+                || IsChanged(DDL_JobTree.SelectItem.Value, dr["zpzwid"]);
+        }
+
+        private static bool IsChanged(string input, object stored)
+        {
+            return input.Trim() != stored.ToString().Trim();
+        }
+
+        // An optional dropdown left empty is saved as -1, so both forms count as equal.
+        private static bool IsOptionalChanged(string input, object stored)
+        {
+            string code = stored.ToString();
+            return IsChanged(input == "" ? "-1" : input, code == "" ? "-1" : code);
         }
 
         /// <summary>
@@ -291,10 +363,14 @@
         #endregion
 
         /// <summary>
-        /// Redirects without saving, so edits still on the form are not stored.
+        /// Saves edits still on the form before redirecting. When they cannot be saved the user
+        /// stays on the form.
         /// </summary>
         protected void btn_publish_Clic(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && !SavePost())
+                return;
+
             Response.Redirect("/m/company/post/publish.aspx?id=" + this.PostID);
         }
     }
